The About dialog offers no way to get its information out and no quick way to dismiss it. It has no buttons, so it can only be closed with the title-bar close box. It also gives no way to copy the application name, version and copyright, although that is exactly what someone filing a problem report needs. Pressing Escape should hide the dialog the same way the close box does. Ctrl+C, Ctrl+Insert, or double-clicking one of the text lines should put the name, version and copyright on the clipboard in the current language.

The dialog is built entirely in code. An image panel, three AutoSize labels (nameLabel, versionLabel and copyrightLabel) and a small spacer panel sit on a FixedDialog form with neither a minimize nor a maximize box. ApplyLanguage fills the labels: the name comes from the string manager, the version text comes from a template with @VERSION and @BUILD replaced, and the copyright comes from the entry assembly's AssemblyCopyrightAttribute. CenteringLabels then centres each label horizontally. The form has no buttons at all, so neither AcceptButton nor CancelButton is set. As a result Escape does nothing, and the only way to close the dialog is the close box in the caption.

Closing is also special. AboutForm_FormClosing cancels a close whose CloseReason is UserClosing and sets Visible to false instead, so the same instance survives and can be shown again. The application keeps a single AboutForm in a field, creates it once, and calls ApplyLanguage on it when the language changes. That reuse is why the form must never be disposed by an ordinary user action.

The second gap is copying. Labels are not selectable, so the version string cannot be picked up with the mouse. The About box is the one place where the exact version and build are written out in full, and a user reporting a problem would most likely want to paste that text rather than retype it. Nothing in the form offers that today.

I want a small, self-contained addition: keyboard handling for Escape and copy, plus double-click on the three labels as a mouse route to the same copy. I considered a context menu with a "Copy" entry. Every visible string in this form other than the copyright goes through StringManager, though, and I would need a new string ID for the menu caption. Those IDs are defined elsewhere and I do not want to extend them from here. Keys and double-clicks need no new text, so they fit the form's existing localisation without touching anything else.

For the keys I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. The form holds no focusable controls that would swallow the keys, but ProcessCmdKey is the usual place for dialog-wide shortcuts. It also lets me return true so the key goes no further. The Keys values are matched exactly, so Control | C and Control | Insert are separate case labels. Shift+Ctrl+C is not treated as a copy. Keys.Escape alone is the hide command.

Escape sets Visible to false directly instead of calling Close. That mirrors exactly what the FormClosing handler already does for a user close, and it avoids depending on which CloseReason a programmatic Close reports. If it reported anything other than UserClosing, the existing handler would let the form close and be disposed. The application's next attempt to show the kept instance would then fail. Hiding directly keeps the one-instance design intact, and it ends a ShowDialog call the same way the close box does today.

The text to copy is built from the labels' current Text, not recomputed from StringManager and AssemblyVersion. After ApplyLanguage those labels hold precisely what the user sees, in the current language, with the template placeholders already substituted. Reading them back means the copied text cannot drift from the display. It also avoids a second copy of the @VERSION and @BUILD substitution. The lines are joined with Environment.NewLine in display order: name, version, copyright.

An empty line is skipped. This matters for the copyright in particular: CopyRight returns an empty string when the entry assembly has no AssemblyCopyrightAttribute. Without the check the copied text would end in a dangling line break. If every label were somehow empty, the resulting text would be empty and the copy does nothing. That leaves whatever the user already had on the clipboard alone instead of replacing it with nothing.

The clipboard call itself can fail when another process holds the clipboard open. I use Clipboard.SetDataObject with copy set to true and its retry count and delay overload, so a brief lock is ridden out. If it still fails, ExternalException is thrown. I catch that one exception type, which needs the System.Runtime.InteropServices import, and play the system beep so the user at least hears that nothing happened. There is no other error reporting in this form, and a message box would again need a new localised string. The StringBuilder used to join the lines needs System.Text, so both imports are added.

The double-click handlers are wired in the constructor, after InitializeComponent and ApplyLanguage have run. They are not placed inside the designer region, which I prefer to leave as the designer would write it. All three labels share one handler that simply calls the copy routine. The image panel is not wired, since double-clicking a logo to copy text would be surprising.

For an example, suppose the labels show the designer defaults: "fennerix", "Version 0.0", and "Copyright©2017 Solneren.All rights reserved". Today, pressing Ctrl+C with the dialog focused does nothing, and pressing Escape does nothing. With the new lines, Ctrl+C places those three strings on the clipboard separated by line breaks, and Escape hides the window while keeping the instance for reuse. If instead the assembly carries no copyright attribute, the copyright label's Text is empty. The copied text is then just the first two lines, with no trailing newline.

Nothing visible changes in layout. No controls are added, the label positions and the centring logic are untouched, and ApplyLanguage keeps its signature and behaviour, so the application's calls to it work as before. The close box still goes through AboutForm_FormClosing unchanged. An application exit or a Windows shutdown still closes and disposes the form, because Escape only hides it and does not alter the FormClosing rule.

Thread affinity is not a concern. The clipboard API requires an STA thread, and both the key handler and the double-click handler run on the UI thread that owns the form. Disposal needs no extra work either: the handlers are subscribed on the form's own child labels, which die with the form.

A test should pin down a few behaviours. The built text must be the non-empty label texts in display order, joined by Environment.NewLine. An empty copyright must drop its line without leaving an extra separator. Escape must leave the form undisposed and not visible, so it can be shown again. Ctrl+C and Ctrl+Insert must both report the key as handled, while other keys fall through to the base ProcessCmdKey. The clipboard failure path is awkward to force in a unit test. It is enough to check that a busy clipboard does not throw out of the handler.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Lib;
@@ -30,6 +32,11 @@
 
             ApplyLanguage();
 			CenteringLabels();	//ラベルを中央へ寄せる
+
+			//ラベルのダブルクリックでバージョン情報をコピーする
+			nameLabel.DoubleClick += Label_DoubleClick;
+			versionLabel.DoubleClick += Label_DoubleClick;
+			copyrightLabel.DoubleClick += Label_DoubleClick;
 		}
 
         //言語情報を適用する
@@ -45,12 +52,51 @@
             CenteringLabels();
 		}
 
+		//バージョン情報をテキストにまとめる
+		private string BuildVersionInfoText()
+		{
+			// The text is read back from the labels, so it is in the current language and matches
+			// what the dialog shows. Empty lines, such as a missing copyright, are left out.
+			StringBuilder sb = new StringBuilder();
+			foreach (Label label in new Label[] { nameLabel, versionLabel, copyrightLabel })
+			{
+				if (string.IsNullOrEmpty(label.Text))
+				{
+					continue;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(label.Text);
+			}
+			return sb.ToString();
+		}
+
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
 			// The labels are AutoSize, so a new font changes their widths and they must be centred
 			// again.
 			CenteringLabels();
+		}
+
+		// The dialog has no buttons, so the keyboard gives the two actions it needs: Escape hides
+		// it as the close box does, and Ctrl+C or Ctrl+Insert copies the version information.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					// Hidden rather than closed, so the same instance can be shown again.
+					this.Visible = false;
+					return true;
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					CopyVersionInfo();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void CenteringLabels()
@@ -82,6 +128,33 @@
 			}
 
 			return copyRight;
+		}
+
+		//バージョン情報をクリップボードへコピーする
+		private void CopyVersionInfo()
+		{
+			string text = BuildVersionInfoText();
+			// An empty entry would replace what the user already has on the clipboard for nothing.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				// Another process may hold the clipboard open, so the call retries a few times
+				// before it gives up.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard stayed busy; the copy is dropped and the dialog stays as it is.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private void Label_DoubleClick(object sender, EventArgs e)
+		{
+			CopyVersionInfo();
 		}
 
 		//閉じずに非表示にして、再表示に使えるようにしておく
